New accounts can be added under a name that already exists. Because the grid lists each account only by its name and balance, two accounts named "Kasa" look the same, and entries can end up on the wrong one. Adding an account whose name is already taken should be refused with a warning.

When an account is added today, `button1_Click` checks only that the trimmed name is not empty. It then inserts it straight into `hesaplar` and refreshes the grid. Nothing looks at the names that are already stored. Suppose "Kasa" exists and the user types " Kasa ". The trimmed value "Kasa" is inserted as a second row, and the grid shows two "Kasa" lines. Each has its own `hesap_id` and its own balance. Movements are posted to whichever row is current, so the two are easy to confuse, and the balances split silently.

I want to refuse the insert and show a warning in the same style as the empty-name check. I could search the grid rows instead of the database, since the grid was just loaded from `hesaplar`. However, the database is the real authority, and the form already opens a short-lived connection for each action. So I will add a small private helper that runs a parameterised `select count(*) from hesaplar where hesap_adi = ?` and returns whether the count is above zero. It uses the same connection string and the same open/close pattern as the rest of the form. `button1_Click` calls it right after the empty check, with the same trimmed text it would insert. Names are trimmed on insert, so stored names and the checked value compare on equal terms.

Jet text comparisons are probably case-insensitive, so "kasa" would also count as taken. I think that is desirable for account names. Rows with a null `hesap_adi` never match `=`, so they do not block anything. On refusal the text box keeps its contents, so the user can correct the name. The grid is not refreshed because nothing changed. Nothing else in the form changes, and the public surface stays the same.

A test should pin down that adding "Kasa" twice leaves a single "Kasa" row in the grid and shows the warning. It should also check that a different name, such as "Banka", is still added as before.

@@ -70,6 +70,12 @@
                 return;
             }
 
+            if (hesap_adi_var_mi(textBox1.Text.Trim()))
+            {
+                MessageBox.Show("Bu isimde bir hesap zaten var", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             OleDbConnection baglanti = new OleDbConnection("provider=Microsoft.jet.oledb.4.0; data source=" + frm_anamenu.program_veritabani + ";");
 
             baglanti.Open();
@@ -124,5 +130,26 @@
             textBox3.Text = "";
             hesaplari_listele();
         }
+
+        /// <summary>
+        /// Returns true when an account with the given name is already recorded.
+        /// </summary>
+        private bool hesap_adi_var_mi(string hesap_adi)
+        {
+            OleDbConnection baglanti = new OleDbConnection("provider=Microsoft.jet.oledb.4.0; data source=" + frm_anamenu.program_veritabani + ";");
+
+            baglanti.Open();
+
+            OleDbCommand komut1 = new OleDbCommand();
+            komut1.Connection = baglanti;
+
+            komut1.CommandText = "select count(*) from hesaplar where hesap_adi = ?";
+            komut1.Parameters.AddWithValue("@hesap_adi", hesap_adi);
+            int adet = Convert.ToInt32(komut1.ExecuteScalar());
+
+            baglanti.Close();
+
+            return adet > 0;
+        }
     }
 }
